The automatic-craft settings dialog loses track of its settings objects when one is replaced, as loading the saved configuration may do. The combined error text keeps describing the old object, and later errors from the new one never reach it. OK can therefore refuse valid values with a stale message, or accept and save invalid ones. The inner closed-cutting, vertical-intersection and weld closed-cutting settings also change without telling the controls bound to them.

After any load or replacement, the error text should match the current values, OK should decide on that basis, and bound controls should be notified.

Each child setter on this view model stores the new instance, raises its own name and, in every case but one, raises Error. None of them touches the PropertyChanged subscription. The constructor hooks OnChildPropertyChanged onto the instances it creates itself, so once a setter has run, the handler still sits on the object that has just been discarded, and the object now in use has no listener.

Raising Error in the setter looks like a remedy but is not one. It makes bindings read the Error property again, and that property returns the same stored text as before. Nothing in the setter recomputes that text from the new child. The TubeNormalEditViewModel setter does not even raise the notification, and its comment says so.

The likely route into this state is the configuration load. ReadData calls ExpandMethod.LoadConfig on the view model and then raises the child names, and the children are marked Persist and have public setters. I infer that LoadConfig probably assigns new instances through those setters, though it may fill the existing ones in place; that still has to be checked. The solution should be right either way, so I do not want it to depend on the answer.

Take a first example. LeadLineParamModel has reported "A", so Error holds "A", and a new LeadLineParamModel with an empty Error is then assigned. Under the present lines Error stays "A", and SubmitCommand shows "A" in a message box and returns. Correcting the lead line cannot clear it by itself, because the new instance is not subscribed. Under the new lines the setter rebuilds the text, Error becomes empty, and the submit goes on to its next check.

The second example goes the other way. On a fresh instance Error is null, and a load assigns a CrcParamModel whose Error is "B". At present Error remains null, IsNullOrEmpty lets it pass, and the invalid values are saved again. With the new lines Error becomes "B" and the dialog stays open with that message. This is the difference a user can notice: OK may now refuse values that came straight from the file.

I put the fix in the setters, because a setter is the one moment when both the old and the new instance are at hand. A single generic helper, SetChild, detaches from the old child, stores the new one, attaches to it, raises the property name and calls UpdateMainError. The nine setters each shrink to one call, and TubeNormalEditViewModel stops being the exception.

The alternative the code suggests is to subscribe to everything again at the end of ReadData. That would need to remember which instances were hooked before the load, and it would miss any assignment made elsewhere. Writing the detach and attach pair out in nine setters would also work, but it is the kind of repetition in which one sibling ends up different, as has already happened here.

The helper constrains its type to INotifyPropertyChanged. The constructor already attaches the same handler to a PropertyChanged event on these children, so the constraint very probably holds for all of them; the compiler settles it. Assigning the same instance twice is safe, since the handler is removed before it is added and exactly one remains. The constructor can go on filling the backing fields directly, because its own subscriptions cover the first instances.

ReadData still needs a rebuild of its own. If LoadConfig fills a child in place without notifying, no setter runs and the combined text would stay old. I therefore call UpdateMainError once at the end. I place it after TempSwitchToMetric rather than inside the callback, because a child's limits may depend on the active unit, and the text the user reads should be worked out in the unit the dialog displays. Rebuilds triggered by setters during the load are then superseded by this last one.

Null deserves attention. Today a setter accepts null without throwing, while the indexer dereferences the child directly. Since the setter now leads to a rebuild that reads the children, a null child would turn a harmless assignment into a NullReferenceException. The indexer therefore uses the conditional operator, so a missing child gives null, which counts as no error in the same way as an empty string. I do not reject null in the setter, as that would be a new restriction on callers.

The finalizer can go. It detaches the same nine handlers, but it cannot help: if the view model and its children become unreachable together, the handlers die with them, and if something else keeps a child alive, that child's handler keeps the view model alive and the finalizer does not run. It also reads each child without a null test, on the finalizer thread, where an exception would be serious. With the setters releasing replaced children, it has no job left.

InnerCrc, VerticalIntersect and WeldCrc have a smaller version of the same gap. They are persisted auto-properties, so replacing one raises nothing, and ReadData leaves them out of the names it raises after the load. I give them backing fields and setters that raise their own names, and ReadData announces them with the rest. They stay outside the combined error, since they have no error text to contribute, so SetChild is not right for them. Their names, types, default instances and Persist attributes stay, which matters because the import path creates this view model and reads all three.

Some comments have to follow. The one on the setter pattern should mention the subscription, the remark about the odd setter disappears, and the one in SubmitCommand can no longer claim that Error is null until a child raises a change, because a load now sets it as well. The submit condition itself stays as it is; only the text it tests becomes trustworthy. The import code also reads the parameter structs from this class, and none of what I change takes part in building them.

A test should pin down the replacement cases first: assign a child that has an error and expect its text in Error, assign a clean one and expect the text to go, then raise Error on the discarded instance and expect no rebuild. It should also raise an error on the new instance and see it arrive, repeat that for TubeNormalEditViewModel, and assign null without an exception. For loading, it should check that Error matches the children after ReadData, both when they are replaced and when they are filled in place, and that the three smaller models raise their names.

@@ -35,8 +35,9 @@
         private AutoUseCraftCommonParamModel _commonParamModel;
 
         /// <summary>
-        /// Each child-model property below follows one pattern: the setter stores the instance and
-        /// raises both its own name and Error, so controls bound to Error or validating through the
+        /// Each validated child-model property below follows one pattern: the setter goes through
+        /// SetChild, which stores the instance, moves the error subscription to it, raises the
+        /// property name and rebuilds Error, so controls bound to Error or validating through the
         /// indexer query again.
         /// </summary>
         [Persist]
@@ -45,9 +46,7 @@
             get { return _commonParamModel; }
             set
             {
-                _commonParamModel = value;
-                RaisePropertyChanged("CommonParamModel");
-                RaisePropertyChanged("Error");
+                SetChild(ref _commonParamModel, value, "CommonParamModel");
             }
         }
 
@@ -59,9 +58,7 @@
             get { return _leadLineParamModel; }
             set
             {
-                _leadLineParamModel = value;
-                RaisePropertyChanged("LeadLineParamModel");
-                RaisePropertyChanged("Error");
+                SetChild(ref _leadLineParamModel, value, "LeadLineParamModel");
             }
         }
 
@@ -73,9 +70,7 @@
             get { return _crcParamModel; }
             set
             {
-                _crcParamModel = value;
-                RaisePropertyChanged("CrcParamModel");
-                RaisePropertyChanged("Error");
+                SetChild(ref _crcParamModel, value, "CrcParamModel");
             }
         }
 
@@ -87,9 +82,7 @@
             get { return _microConnectParamModel; }
             set
             {
-                _microConnectParamModel = value;
-                RaisePropertyChanged("MicroConnectParamModel");
-                RaisePropertyChanged("Error");
+                SetChild(ref _microConnectParamModel, value, "MicroConnectParamModel");
             }
         }
 
@@ -99,11 +92,9 @@
         public TubeNormalEditViewModel TubeNormalEditViewModel
         {
             get { return _tubeNormalEditViewModel; }
-            // Unlike its siblings, this setter raises only its own name and not Error.
-            set
-            {
-                _tubeNormalEditViewModel = value;
-                RaisePropertyChanged("TubeNormalEditViewModel");
+            set
+            {
+                SetChild(ref _tubeNormalEditViewModel, value, "TubeNormalEditViewModel");
             }
         }
 
@@ -115,9 +106,7 @@
             get { return _overArrisJiggleParamModel; }
             set
             {
-                _overArrisJiggleParamModel = value;
-                RaisePropertyChanged("OverArrisJiggleParamModel");
-                RaisePropertyChanged("Error");
+                SetChild(ref _overArrisJiggleParamModel, value, "OverArrisJiggleParamModel");
             }
         }
 
@@ -129,9 +118,7 @@
             get { return _cadMarkViewModel; }
             set
             {
-                _cadMarkViewModel = value;
-                RaisePropertyChanged("CadMarkViewModel");
-                RaisePropertyChanged("Error");
+                SetChild(ref _cadMarkViewModel, value, "CadMarkViewModel");
             }
         }
 
@@ -142,9 +129,7 @@
             get { return _bellyPathOptimizeViewModel; }
             set
             {
-                _bellyPathOptimizeViewModel = value;
-                RaisePropertyChanged("BellyPathOptimizeViewModel");
-                RaisePropertyChanged("Error");
+                SetChild(ref _bellyPathOptimizeViewModel, value, "BellyPathOptimizeViewModel");
             }
         }
 
@@ -155,25 +140,53 @@
             get { return _setSegmentationModel; }
             set
             {
-                _setSegmentationModel = value;
-                RaisePropertyChanged("SetSegmentationModel");
-                RaisePropertyChanged("Error");
-            }
-        }
-
-        /// <summary>
-        /// These three models are persisted like the others, but the constructor does not subscribe
-        /// to them and neither UpdateMainError nor the indexer lists them, so their state never
-        /// reaches Error.
-        /// </summary>
-        [Persist]
-        public InnerCrcModel InnerCrc { get; set; } = new InnerCrcModel();
-
-        [Persist]
-        public VerticalIntersectModel VerticalIntersect { get; set; } = new VerticalIntersectModel();
-
-        [Persist]
-        public WeldCrcModel WeldCrc { get; set; } = new WeldCrcModel();
+                SetChild(ref _setSegmentationModel, value, "SetSegmentationModel");
+            }
+        }
+
+        private InnerCrcModel _innerCrc = new InnerCrcModel();
+
+        /// <summary>
+        /// InnerCrc, VerticalIntersect and WeldCrc are persisted like the others, but they carry no
+        /// validation text. Their setters raise only their own name and do not go through SetChild,
+        /// so their state never reaches Error.
+        /// </summary>
+        [Persist]
+        public InnerCrcModel InnerCrc
+        {
+            get { return _innerCrc; }
+            set
+            {
+                _innerCrc = value;
+                RaisePropertyChanged("InnerCrc");
+            }
+        }
+
+        private VerticalIntersectModel _verticalIntersect = new VerticalIntersectModel();
+
+        [Persist]
+        public VerticalIntersectModel VerticalIntersect
+        {
+            get { return _verticalIntersect; }
+            set
+            {
+                _verticalIntersect = value;
+                RaisePropertyChanged("VerticalIntersect");
+            }
+        }
+
+        private WeldCrcModel _weldCrc = new WeldCrcModel();
+
+        [Persist]
+        public WeldCrcModel WeldCrc
+        {
+            get { return _weldCrc; }
+            set
+            {
+                _weldCrc = value;
+                RaisePropertyChanged("WeldCrc");
+            }
+        }
 
 
         #endregion
@@ -210,21 +223,30 @@
         }
 
         /// <summary>
-        /// 析构
-        /// </summary>
-        ~AutoUseCraftViewModel()
-        {
-            // Runs only when the garbage collector finalizes the object and detaches the same nine
-            // handlers that the constructor attached, reading each child through its property.
-            CommonParamModel.PropertyChanged -= OnChildPropertyChanged;
-            LeadLineParamModel.PropertyChanged -= OnChildPropertyChanged;
-            CrcParamModel.PropertyChanged -= OnChildPropertyChanged;
-            MicroConnectParamModel.PropertyChanged -= OnChildPropertyChanged;
-            OverArrisJiggleParamModel.PropertyChanged -= OnChildPropertyChanged;
-            CadMarkViewModel.PropertyChanged -= OnChildPropertyChanged;
-            BellyPathOptimizeViewModel.PropertyChanged -= OnChildPropertyChanged;
-            SetSegmentationModel.PropertyChanged -= OnChildPropertyChanged;
-            TubeNormalEditViewModel.PropertyChanged -= OnChildPropertyChanged;
+        /// Replaces one validated child: the error subscription moves from the old instance to the
+        /// new one, the property name is raised, and the combined Error is rebuilt from the
+        /// children that are now in use.
+        /// </summary>
+        private void SetChild<T>(ref T field, T value, string propertyName)
+            where T : class, INotifyPropertyChanged
+        {
+            // Detaching first keeps a replaced child from rebuilding Error later, and leaves
+            // exactly one handler when the same instance is assigned again.
+            if (field != null)
+            {
+                field.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            field = value;
+
+            if (field != null)
+            {
+                field.PropertyChanged += OnChildPropertyChanged;
+            }
+
+            RaisePropertyChanged(propertyName);
+            // Raises Error as well, through the Error setter.
+            UpdateMainError();
         }
 
         /// <summary>
@@ -330,9 +352,10 @@
             {
                 return new RelayCommand<Window>((view) =>
                 {
-                    // Error stays null until some child first raises an Error change, and
-                    // IsNullOrEmpty lets both null and empty pass. Any text shows a message box,
-                    // and the dialog stays open with nothing saved.
+                    // Error is rebuilt by ReadData, by replacing a child and by a child's own
+                    // Error change, so it describes the children in use. It is null before the
+                    // first of these, and IsNullOrEmpty lets both null and empty pass. Any text
+                    // shows a message box, and the dialog stays open with nothing saved.
                     if (!string.IsNullOrEmpty(Error))
                     {
                         MessageBox.Show(Error);
@@ -431,9 +454,9 @@
             UnitHelpers.TempSwitchToMetric(() =>
             {
                 ExpandMethod.LoadConfig(this);
-                // Raised inside the wrapper after loading, for the same nine children that the
-                // indexer covers. Bindings then read the loaded values even when LoadConfig
-                // changed them without notifying.
+                // Raised inside the wrapper after loading, for the nine children that the indexer
+                // covers and the three models without validation. Bindings then read the loaded
+                // values even when LoadConfig changed them without notifying.
                 RaisePropertyChanged("CommonParamModel");
                 RaisePropertyChanged("LeadLineParamModel");
                 RaisePropertyChanged("CrcParamModel");
@@ -443,7 +466,14 @@
                 RaisePropertyChanged("CadMarkViewModel");
                 RaisePropertyChanged("BellyPathOptimizeViewModel");
                 RaisePropertyChanged("SetSegmentationModel");
+                RaisePropertyChanged("InnerCrc");
+                RaisePropertyChanged("VerticalIntersect");
+                RaisePropertyChanged("WeldCrc");
             });
+
+            // Rebuilt once more after the wrapper, so Error matches the loaded values even when a
+            // child was filled in place, and is worked out in the unit that the dialog displays.
+            UpdateMainError();
         }
 
         /// <summary>
@@ -467,34 +497,36 @@
         {
             get
             {
+                // The setters rebuild Error through here, so a child that was set to null reports
+                // no error instead of making the assignment throw.
                 switch (columnName)
                 {
                     case "CommonParamModel":
-                        return CommonParamModel.Error;
+                        return CommonParamModel?.Error;
 
                     case "LeadLineParamModel":
-                        return LeadLineParamModel.Error;
+                        return LeadLineParamModel?.Error;
 
                     case "CrcParamModel":
-                        return CrcParamModel.Error;
+                        return CrcParamModel?.Error;
 
                     case "MicroConnectParamModel":
-                        return MicroConnectParamModel.Error;
+                        return MicroConnectParamModel?.Error;
 
                     case "TubeNormalEditViewModel":
-                        return TubeNormalEditViewModel.Error;
+                        return TubeNormalEditViewModel?.Error;
 
                     case "OverArrisJiggleParamModel":
-                        return OverArrisJiggleParamModel.Error;
+                        return OverArrisJiggleParamModel?.Error;
 
                     case "CadMarkViewModel":
-                        return CadMarkViewModel.Error;
+                        return CadMarkViewModel?.Error;
 
                     case "BellyPathOptimizeViewModel":
-                        return BellyPathOptimizeViewModel.Error;
+                        return BellyPathOptimizeViewModel?.Error;
 
                     case "SetSegmentationModel":
-                        return SetSegmentationModel.Error;
+                        return SetSegmentationModel?.Error;
 
                     // Any other name, including the InnerCrc, VerticalIntersect and WeldCrc
                     // properties, reports no error.
